The document search accepts any issue-date range and sends it to the transport service without checking it. If the user clears "Emissão de" the search quietly runs from the earliest possible date. If the user clears "Emissão até" or puts the end before the start, the search almost certainly finds nothing. Either way the results the user already ticked are wiped without explanation. Before searching, the dialog should require both dates and a range in the right order. If the range is not valid, it should tell the user which field to correct and keep the current results and their ticks.

Today Pesquisa passes the two date fields straight to ObtemDadosDFeGlobal through Convert.ToDateTime(inicio.EditValue) and Convert.ToDateTime(fim.EditValue). Right after the call it runs documentos.Items.Clear() and refills the list. Nothing checks the dates first. The constructor does give both fields sensible defaults, one month back up to today, but the user can still clear either field or type an end date earlier than the start.

The conversion behaves badly in these cases. Convert.ToDateTime with a null object returns DateTime.MinValue rather than failing. So an emptied "Emissão de" turns into 0001-01-01, and the service is asked for everything ever issued up to the end date. That is probably a heavy query and not what the user meant. An emptied "Emissão até" becomes 0001-01-01 as the end, which puts the end before any real start. If the editor reports an empty value as DBNull.Value instead of null, Convert.ToDateTime throws InvalidCastException straight out of the button's Click handler.

A plainly inverted range has a similar problem. For example, "Emissão de" 10/05/2024 and "Emissão até" 01/05/2024 are sent as they stand. The service probably answers with an empty list or null, which the code turns into an empty list. The checked list is cleared, and the user sees an empty box with no hint why, having lost any ticks made on the previous results.

I could correct the input quietly, for instance by swapping the two dates when they are inverted, or by putting back the defaults when a field is empty. I would rather not guess what the user meant: a swapped range may not be the period they wanted, and a restored default hides the mistake. Instead I will read and check the range in one small private method, ObtemPeriodo. It returns false after warning the user with a MessageBox and moving focus to the field that needs fixing. A missing start or end date gets its own message, and an end before the start gets a third. Pesquisa returns early when the check fails, before calling the service and before clearing the list, so earlier results and their ticks stay as they were. When the check passes, the already converted dates go to ObtemDadosDFeGlobal, so the fields are not converted twice. The warning and the focus change sit in a tiny helper, Avisa, which keeps each check on one line. The message box uses the form's Text as its caption, which is probably the title passed to FormDialogoSimples. The messages are in Portuguese, like the field labels.

Equal dates are a valid one-day range, so the comparison is strictly greater-than. In the example above the new code warns that the end date cannot be before the start, focuses "Emissão até", and leaves the list untouched. With both dates left at their defaults, the check passes and the call is the same as today. The client id 0, Convert.ToInt64(numero.Value), the company id string and the filtering against referenciadas all stay as they are. The constructor comment about the defaults gets a sentence saying that both ends are required and must be in order.

Nothing the caller sees changes for valid input. FormManifestoDocumentoFiscal still builds the form with the list of keys already referenced and reads ObtemRegistrosMarcados afterwards. The UI test that clicks "btnReferenciarDocumentos" and marks an NF-e relies on the default dates, which pass the check, so it should behave as before.

A test should pin down four cases. Clearing either date field must not call the service and must keep the current items and their ticks. An inverted range must show the warning and keep the items. A same-day range must still run the search. Because the warning is a modal MessageBox, such a test probably needs the existing dialog-handling helper to dismiss it.

@@ -37,7 +37,8 @@
             this.referenciadas = referenciadas;
             ClientSize = new System.Drawing.Size(640, 420);
             numero = AdicionaCampo("Número:", new DevExpress.XtraEditors.SpinEdit());
-            // The date range defaults to one month back up to today.
+            // The date range defaults to one month back up to today. Both ends are required and the end
+            // may not come before the start; Pesquisa checks this before calling the service.
             inicio = AdicionaCampo("Emissão de:", new DevExpress.XtraEditors.DateEdit { EditValue = DateTime.Today.AddMonths(-1) });
             fim = AdicionaCampo("Emissão até:", new DevExpress.XtraEditors.DateEdit { EditValue = DateTime.Today });
             var pesquisar = AdicionaCampo(null, new DevExpress.XtraEditors.SimpleButton { Text = "&Pesquisar" });
@@ -47,10 +48,15 @@
 
         private void Pesquisa()
         {
+            // An invalid range is reported before anything else, so the earlier results and their
+            // ticks survive it.
+            DateTime emissaoInicial, emissaoFinal;
+            if (!ObtemPeriodo(out emissaoInicial, out emissaoFinal))
+                return;
             // The client id is sent as 0 and the company as the session's default company id in
             // text form; a null reply becomes an empty list, so the list is simply cleared.
             var encontrados = (List<DocumentoFiscalEletronico>)BinaryUtil.DeserializaObjeto(CoTransportesService.Create(Sessao.Message, Sessao.Channel)
-                .ObtemDadosDFeGlobal(0, Convert.ToInt64(numero.Value), Convert.ToDateTime(inicio.EditValue), Convert.ToDateTime(fim.EditValue),
+                .ObtemDadosDFeGlobal(0, Convert.ToInt64(numero.Value), emissaoInicial, emissaoFinal,
                     Sessao.ConexaoUsuario.IdEmpresaPadrao.ToString())) ?? new List<DocumentoFiscalEletronico>();
             // Clearing first makes each search replace the earlier results, together with any
             // ticks on them.
@@ -59,6 +65,31 @@
                 documentos.Items.Add(documento);
         }
 
+        /// <summary>
+        /// Reads the issue-date range. When a date is empty or the range ends before it starts, the user is warned,
+        /// the field to correct gets the focus and false is returned.
+        /// </summary>
+        private bool ObtemPeriodo(out DateTime emissaoInicial, out DateTime emissaoFinal)
+        {
+            emissaoInicial = emissaoFinal = DateTime.MinValue;
+            if (inicio.EditValue == null || inicio.EditValue == DBNull.Value)
+                return Avisa(inicio, "Informe a data inicial de emissão.");
+            if (fim.EditValue == null || fim.EditValue == DBNull.Value)
+                return Avisa(fim, "Informe a data final de emissão.");
+            emissaoInicial = Convert.ToDateTime(inicio.EditValue);
+            emissaoFinal = Convert.ToDateTime(fim.EditValue);
+            if (emissaoInicial > emissaoFinal)
+                return Avisa(fim, "A data final de emissão não pode ser anterior à data inicial.");
+            return true;
+        }
+
+        private bool Avisa(Control campo, string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         /// <summary>The documents that the user marked.</summary>
         public List<DocumentoFiscalEletronico> ObtemRegistrosMarcados() => documentos.CheckedItems.Cast<DocumentoFiscalEletronico>().ToList();
     }
